SetInformation accepts an endAnimationTime, but the value has no effect, so a scripted show cannot choose how long its end animation counts for. A positive time should set that length for any named end animation, LoseHp included. Calls that leave it at zero should behave as before.

SetInformation declares endAnimationTime with a default of 0, yet the code that settles _EndAnimationTimer looks only at the end animation's name. LoseHp leaves the timer alone, and every other name takes its length from animationEndTimeDictionary. A caller who passes a time gets no error and no effect. That matters most for LoseHp, which has no way to receive a length here at all, and for a show that wants to cut a listed animation short or hold it longer.

The parameter already exists and its default of 0 reads naturally as "not given", so I give it meaning instead of adding another argument. A new optional argument would also sit awkwardly next to the trailing params callbacks. Any value above zero wins. Zero or a negative value falls through to the present rule. The check has to come before the LoseHp distinction, otherwise LoseHp would still ignore the time. With only two outcomes left after that check, a plain else-if says the same as the switch did.

Take LoseHp with a time of 2 on an instance whose timer is 0: today the timer stays 0, and afterwards it is 2. Take another end animation listed at 1.2 with a time of 0.5: today the timer is 1.2, afterwards 0.5. With the time left at 0, the same call still gives 1.2. Because a positive time skips the dictionary, an end animation with no entry there also becomes usable, where the lookup today would probably throw.

Any existing call that already passes a positive time will start to see it honoured, so such calls still have to be checked. A null or empty end animation name keeps the old timer value even when a time is given, since there is no end animation to measure. LoseHp without a time also still keeps the earlier value, so a reused instance can carry over a length set by a previous show, just as it can carry over a dictionary length now. The summary on _EndAnimationTimer has to describe the new order. Tests should pin LoseHp with and without a time, a listed name with both, and a negative time.

@@ -42,8 +42,9 @@
     public float EndTimer;
 
     /// <summary>
-    /// Filled from animationEndTimeDictionary only for an end animation other than LoseHp. For
-    /// LoseHp, null or empty it keeps whatever value it held before.
+    /// For a named end animation, a positive endAnimationTime is used as given. Without one, the
+    /// value comes from animationEndTimeDictionary, except for LoseHp. For LoseHp without a time,
+    /// and for a null or empty name, it keeps whatever value it held before.
     /// </summary>
     public float _EndAnimationTimer
     {
@@ -68,6 +69,7 @@
     }
 
     //设置信息
+    // endAnimationTime: length of the end animation; zero or less means the default length.
     public void SetInformation(Vector3 position, Quaternion rotation, ShowType showType, float allTime = 3.0f,
         float endAnimationTime = 0, Transform followTrans = null, IActor mosnter = null,
         string startAnimationName = "Show", string endAnimationName = "LoseHp",
@@ -94,13 +96,15 @@
             // defaults, StartAnimatorState becomes LoseHp and _EndAnimationTimer is left
             // unchanged.
             StartAnimatorState = endAnimationName;
-            switch (endAnimationName)
+            // A time given by the caller wins for every end animation, LoseHp included, and needs
+            // no dictionary entry.
+            if (endAnimationTime > 0)
             {
-                case "LoseHp":
-                    break;
-                default:
-                    _EndAnimationTimer = animationEndTimeDictionary[endAnimationName];
-                    break;
+                _EndAnimationTimer = endAnimationTime;
+            }
+            else if (endAnimationName != "LoseHp")
+            {
+                _EndAnimationTimer = animationEndTimeDictionary[endAnimationName];
             }
         }
     }
